Undoing the removal of a reference does not reliably bring back what was removed. If an external reference is removed from the solution through a resolved reference, undo never restores it. A resolved reference removed from a project can come back without its dynamic references once undo and redo are repeated.

Undo should return the very reference the removal took out, to the end of its list, even if a project still uses the external reference. If the removal found nothing, undo should add nothing. Commands reloaded from saved XML and not run since, and redo of additions, should behave as today.

A removal command and its undo share one method. When the command runs forward the action is the stored one, and when it is undone the action is the opposite, which for a removal is probably the matching add. So undoing a removal goes through the same branch as a fresh add, and that branch knows only what the command carries in IReference. Nothing records what the removal actually took out.

The solution case shows the clearest failure. The add branch for the solution reads (IReference as TExternalReference).Guid in its condition. The removal branch, though, works with a local extRef, which need not be the command's own reference. If the command carries a TResolvedReference, the cast in the add branch gives null and reading Guid throws before anything is added.

Take external references A and G in the solution and a removal command carrying a resolved reference that maps to G. Execute leaves only A. Under the present lines UnExecute evaluates the cast, gets null, throws a NullReferenceException, and the list still holds only A. With the new lines Execute stores G in removedReference, and UnExecute hands over to RestoreToSolution, which adds G back and calls Touch. The list is A, G again.

The project case is quieter. After AddReference the branch replaces the command's resolved reference with GetCopy, and the comment there says the copy has no dynamic references. That suits an add command, whose later Execute should not pick up edits made in the project. It does not suit a removal, where the point of undo is to return to the state before.

Suppose a removal command carries the project's own resolved reference, with RefId "{A1}" and two dynamic references. The first undo adds that object back, but the command now holds a copy with none. Redo removes the project's object by RefId, and the second undo adds the copy, so the project ends up with zero dynamic references instead of two. Under the new lines both undos return the object that was removed, and it still has its two.

The remedy is to remember the object at the moment a list gives it up. All three places where Remove succeeds, two for projects and one for the solution, now set removedReference. The failure branches keep their log texts word for word, including the one for unresolved references that speaks of the solution. That wording is odd, but it is a separate matter.

Remembering the object alone is not enough, because an empty field could mean two things. Either the removal ran and found nothing, or the command was loaded from XML and has not run in this process. The first should make undo do nothing, while the second has to keep the present path, since IReference is then all there is. The flag hasExecuted separates them: a forward run sets it and clears removedReference, so a redo that finds nothing cannot bring back an object from an earlier run.

I considered overwriting IReference with the removed object, which would need no new fields. But IReference is public and is written to XML under an element name chosen by its concrete type, so that would alter what gets saved for a command that was built with a resolved reference. TCommandGroup serializes these commands as ReferenceCommand elements, so I leave that format alone. XmlSerializer only looks at public members, so the two private fields stay out of it.

The price is that a removal by resolved reference that is reloaded and undone without being run still ends in the failing cast. Closing that gap would mean storing more in the file, which I do not want to do here. The constructors stay as they are, so the places in TUser that build commands with three or four arguments are unaffected.

The add branches choose the restore path on undo && hasExecuted. Both halves matter. Redoing an add arrives with undo false and still goes through AddReference and GetCopy, so the protection against later project edits holds. Undoing an add goes to a removal branch instead; it does set removedReference there, but the next Execute clears the field before the add branch runs, so the stored object never leaks into a redo.

RestoreToProject adds the object without going through AddReference. According to its comment, AddReference completes a resolved reference from solution data before adding it. That is right for a new reference and wrong for one that already has its values: if its path was pointed at another binary before the removal, filling it again could overwrite that choice. The restored reference goes back exactly as it left.

RestoreToSolution needs a different guard from the ordinary add. The add refuses when ReferenceExistsInProjects is true, which makes sense for a new entry. A removal, however, may well have happened while a project was using that guid, and then the same check would block its undo. So I keep only the AddedToExtRefs check, which still prevents a second entry with the same guid, and Touch is called only when the list really grows.

Position is something I deliberately leave alone. Both restore methods use Add, so a reference taken from the middle of a list returns at its end, as an undone removal does today. Both methods also clear removedReference once they have handled it, so calling UnExecute twice in a row cannot insert the same object twice; the second call finds nothing to restore.

Tests should pin down the solution case with a resolved reference, checking that the same external instance is back, also while a project references its guid. Another should run remove, undo, redo, undo on a resolved reference with dynamic references and compare the instance each time. Two more belong with them: a removal whose RefId matches nothing, followed by an undo that leaves the project's list unchanged, and a command deserialized from XML whose undo still adds its own reference. An add followed by undo and redo should still insert the command's copy.

@@ -20,6 +20,15 @@
     {
         private IReference iReference;
 
+        // True once Execute has run on this object. A command read back from XML starts with false,
+        // and its undo then has only IReference to work with.
+        private bool hasExecuted;
+
+        // The object the last removal took out of a project or of the solution, or null if it found
+        // nothing. It can differ from IReference, which may be a copy or, for the solution, a
+        // resolved reference. Both fields are private, so they are not written to XML.
+        private IReference removedReference;
+
         /// <summary>
         /// The element name written to XML tells the serializer which concrete reference type to
         /// rebuild.
@@ -84,6 +93,10 @@
                 else
                 {
                     action = this.Action;
+                    // Forget what an earlier run removed, so that undo only ever restores what
+                    // this run takes out.
+                    hasExecuted = true;
+                    removedReference = null;
                 }
 
                 switch (action)
@@ -93,12 +106,21 @@
                         TUpgradeProject projAddRef = solution.Projects.GetProjectFromPath(this.Target);
                         if (projAddRef != null)
                         {
-                            AddReference(projAddRef, solution);
-                            // The command then keeps a copy, with no dynamic references, instead
-                            // of the instance now stored in the project, so later edits to the
-                            // project's reference do not change what a later Execute adds.
-                            if (IReference is TResolvedReference)
-                                IReference = (IReference as TResolvedReference).GetCopy();
+                            if (undo && hasExecuted)
+                            {
+                                // Undo of a removal that ran on this object.
+                                RestoreToProject(projAddRef);
+                            }
+                            else
+                            {
+                                AddReference(projAddRef, solution);
+                                // The command then keeps a copy, with no dynamic references,
+                                // instead of the instance now stored in the project, so later
+                                // edits to the project's reference do not change what a later
+                                // Execute adds.
+                                if (IReference is TResolvedReference)
+                                    IReference = (IReference as TResolvedReference).GetCopy();
+                            }
                         }
                         break;
                     case ActionType.removeReferenceFromProject:
@@ -114,7 +136,9 @@
                                     (IReference as TResolvedReference).RefId, projRemoveRef.References);
                                 if (iRef != null)
                                 {
-                                    if (!projRemoveRef.References.Remove(iRef))
+                                    if (projRemoveRef.References.Remove(iRef))
+                                        removedReference = iRef;
+                                    else
                                         Logger.Instance.AddEntry(VBUCLoggingLevel.ERROR, "Error: Could not remove reference from project.");
                                 }
 
@@ -124,7 +148,9 @@
                                 IReference iRef = projRemoveRef.GetUnresolvedRef(IReference, solution);
                                 if (iRef != null)
                                 {
-                                    if (!projRemoveRef.References.Remove(iRef))
+                                    if (projRemoveRef.References.Remove(iRef))
+                                        removedReference = iRef;
+                                    else
                                         Logger.Instance.AddEntry(VBUCLoggingLevel.ERROR, "Error: Could not remove reference from solution.");
                                 }
                             }
@@ -157,10 +183,16 @@
 
                     // Command appended to solution
                     case ActionType.addReferenceToSolution:
-                        // Added only when AddedToExtRefs returns null for this guid and no project
-                        // already references it, so a repeated Execute does not add a duplicate;
-                        // Touch runs only when the list grows.
-                        if (solution.AddedToExtRefs((IReference as TExternalReference).Guid) == null
+                        // Undo of a removal that ran on this object puts back what it took out;
+                        // IReference may be a resolved reference there.
+                        if (undo && hasExecuted)
+                        {
+                            RestoreToSolution(solution);
+                        }
+                        // Otherwise added only when AddedToExtRefs returns null for this guid and
+                        // no project already references it, so a repeated Execute does not add a
+                        // duplicate; Touch runs only when the list grows.
+                        else if (solution.AddedToExtRefs((IReference as TExternalReference).Guid) == null
                             && !solution.ReferenceExistsInProjects((IReference as TExternalReference).Guid))
                         {
                             solution.ExternalReferences.Add(IReference as TExternalReference);
@@ -188,7 +220,10 @@
                         if (extRef != null && solution.ExternalReferences.Contains(extRef))
                         {
                             if (solution.ExternalReferences.Remove(extRef))
+                            {
+                                removedReference = extRef;
                                 solution.Touch();
+                            }
                             else
                                 Logger.Instance.AddEntry(VBUCLoggingLevel.ERROR, "Could not remove external reference from solution");
                         }
@@ -234,6 +269,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the removed object itself back at the end of the project's list, with its dynamic
+        /// references and its own path and versions. Does nothing if the removal found nothing.
+        /// </summary>
+        private void RestoreToProject(TUpgradeProject project)
+        {
+            if (removedReference != null)
+            {
+                project.References.Add(removedReference);
+                removedReference = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the removed external reference back at the end of the solution's list. Projects are
+        /// not checked as they are for a new reference, because the removal may have happened while
+        /// a project was using it; only a second entry with the same guid is prevented.
+        /// </summary>
+        private void RestoreToSolution(VBSolution solution)
+        {
+            TExternalReference extRef = removedReference as TExternalReference;
+            if (extRef != null)
+            {
+                if (solution.AddedToExtRefs(extRef.Guid) == null)
+                {
+                    solution.ExternalReferences.Add(extRef);
+                    solution.Touch();
+                }
+                removedReference = null;
+            }
         }
 
         /// <summary>
